For a single open answer, which responses can be picked depends on what happens to be selected at that moment. If selectability is refreshed before the selection is, a question at its maximum offers the codes of the previously shown answer and blocks the code this one really holds. The group version has no such trap, yet it spells out the same rule separately, so the two can drift apart. Selectability should follow from the coded answers alone, in either order, under one rule for one answer or many. Results should stay as they are wherever the selection is already up to date.

The weak point is the last branch of the single-answer overload of RemapTargetModalitiesIsResponseSelectableProperty. When the coded answer holds no exclusive code and has reached the question's maximum, each modality becomes selectable if it is exclusive or if modality.IsSelected is true. IsSelected is view state that another method writes. The comment beside it says the Selected remap must already reflect this answer, and the header repeats the warning. Nothing enforces that, and a caller who gets it wrong sees no failure, only a wrong set of enabled responses.

An example shows the effect. Take a target question with a maximum of 1, ordinary modalities 4, 5 and 6, and an exclusive modality 9. The open answer's coded values are {"4"}, but 6 is still selected from the answer shown before. Under the present lines hasExclusive is false, the valid count is 1, 1 < 1 fails, and the last branch runs. Modality 9 is selectable because it is exclusive, 6 because it is still selected, and 4 is not selectable although it is the code the answer holds.

The information needed is already at hand. The method has just looked up codedAnswer, and its Values list the coded modality IDs as strings. The OpenAnswer overload of the Selected remap uses the same lookup to find the answer it works from. So IsSelected is at best a copy of what the method already holds, and at worst a stale one.

The group overload shows the way out. It collects the values of all closed answers into a union and, at the maximum, asks union.Contains(modality.ModalityID.ToString()) instead of reading the selection. For a list with exactly one answer, that union is simply the answer's values. The smallest fix would be to swap IsSelected for codedAnswer.Values.Contains in the one branch, but that leaves two long copies of one rule, and having two copies is how one came to read the selection and the other not.

So I compare the two overloads to see whether one can stand on the other. With no coded answer, the single version sets every modality to MaxResponseCount > 0. The group version handles an empty list with the same expression. With a coded answer, both first look for a mix of exclusive and ordinary codes, then for room below the maximum, then for an exclusive code, and finally fall to the restricted case. For a plain integer maximum, a count below it and a count not at or above it are the same test. The only real disagreement is the IsSelected read.

That lets the single overload build a list with either no answer or one, and hand it to the group overload. A missing open answer has to stay apart, because there nothing is selectable, while an empty list means nothing is coded yet and normally opens everything. The early return for a null openAnswer therefore remains in front, and the two cases do not blur.

Inside the group rule the branch chain can shrink as well. A mix of exclusive and ordinary codes opens everything, and so does an exclusive code by itself, and so does having no answer at the maximum. The mixed case is already contained in the exclusive one, so hasNonexclusive decides nothing. What remains is one condition: everything is open if hasExclusive is true or if no answer has reached the maximum. Otherwise only exclusive modalities and the codes in the union stay open.

I keep the maximum test as a negated Any with >=, just as the group version phrases it now, rather than turning it into All with <. For ordinary integers the two agree, but keeping the comparison leaves no doubt about the group result. I also place it after hasExclusive in the condition. The single version skips counting valid values when the codes are mixed, and putting the count second keeps it skipped there. It is now skipped for an exclusive code alone too, where the count cannot change the outcome.

Going back to the example, the new lines build the union {"4"}. There is no exclusive code, the count of 1 has reached the maximum of 1, and the restricted branch runs. Modality 4 is selectable because it is in the union, 9 because it is exclusive, and 5 and 6 are not. Whether 6 is still marked as selected no longer matters. Had the selection been refreshed first, the present lines would give the same answer, so callers that respect the order see no difference.

A second example checks the part that must not move. With a maximum of 2 and values {"4", "9"}, the present single version finds both kinds of code and opens everything through its first branch. The new condition opens everything through hasExclusive. With a maximum of 2 and values {"4"}, the count of 1 is below the maximum and everything is open both before and after. With a maximum of 0 and nothing coded, every modality stays closed, since 0 > 0 is false.

The lookup of the coded answer now stands in two places, the Selected remap and the selectability remap, with the same test on TargetQuestionID and keys. Since the two methods must agree about which answer they describe, I give that lookup one private home and call it from both. It does not accept a null open answer, because both callers deal with that case before they reach it. The Selected remap otherwise keeps its shape and still returns the answer it found.

No public signature changes. The grid view passes its old or new answer lists to the group overloads, selection first and then selectability, and that keeps working with the same results. What still has to be checked is whether any caller of the single overload sets Selected by hand ahead of the interview's data and counts on the new code being open at once. I think that is unlikely, and the coded answer is the better authority anyway, but it is the one place where a caller could notice the difference.

Several comments become false or misleading and have to follow. The header says the single remap reads IsSelected and must run second; it should now say that the two remaps may run in either order. The note on the restricted branch explains the union as a substitute for IsSelected, which means little once no branch reads it. The explanation of the empty case and of the maximum move to the group overload, since that is where the rule lives.

A test should pin the order first: a coded answer at the maximum, a stale selection on another modality, and the expectation that the coded one is open and the stale one closed. Running the two remaps in both orders should give identical IsResponseSelectable values. Beyond that I would cover a null open answer, an open answer with nothing coded at maximums of 0 and 1, an exclusive code alone and mixed, and a group such as {"4"} and {"6"} at a maximum of 1, where 4, 6 and the exclusive modalities stay open.

@@ -3,8 +3,8 @@
  * open answers, active contexts, sessions, commands, save progress and a dirty flag. IsDirty is
  * recomputed whenever the attached CommandManager reports a change in its undo, redo or unsaved
  * counts. The Remap methods copy the coded answer or answers for the target question onto each
- * TargetModality, setting Selected and IsResponseSelectable. The selectability remap for a single
- * open answer reads IsSelected, so it must run after the selection remap. A spin lock built on
+ * TargetModality, setting Selected and IsResponseSelectable. Selectability is worked out from the
+ * coded values alone, so the two remaps may run in either order. A spin lock built on
  * Interlocked lets callers bracket work with GetLock or TryGetLock and YieldLock.
  */
 using System;
@@ -264,11 +264,9 @@
             }
             else
             {
-                // The coded answer is the interview's answer to the project's target question
-                // whose keys match the open answer's keys. When there is none, every modality is
-                // cleared and null is returned.
-                codedAnswer = openAnswer.Interview.Answers.FirstOrDefault(
-                    ans => ans.QuestionID == Project.TargetQuestionID && StaticUtilities.CompareLists(openAnswer.Keys, ans.Keys));
+                // When nothing is coded for this open answer, every modality is cleared and null
+                // is returned.
+                codedAnswer = FindCodedAnswer(openAnswer);
                 if (codedAnswer == null)
                 {
                     foreach (TargetModality modality in TargetModalities)
@@ -314,6 +312,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the interview's answer to the project's target question whose keys match the open
+        /// answer's keys. Returns null when nothing is coded yet. The open answer must not be null.
+        /// </summary>
+        private Answer FindCodedAnswer(OpenAnswer openAnswer)
+        {
+            return openAnswer.Interview.Answers.FirstOrDefault(
+                ans => ans.QuestionID == Project.TargetQuestionID && StaticUtilities.CompareLists(openAnswer.Keys, ans.Keys));
+        }
+
         public static int GetTargetAnswerValidValueCount(Answer targetAnswer)
         {
             // Counts the values that name a non-deleted modality of the answer's own question:
@@ -334,83 +342,34 @@
                 return;
             }
 
-            Answer codedAnswer = openAnswer.Interview.Answers.FirstOrDefault(
-                ans => ans.QuestionID == Project.TargetQuestionID && StaticUtilities.CompareLists(openAnswer.Keys, ans.Keys));
-
+            // A single open answer is a group of one coded answer, or an empty group when nothing
+            // is coded for it yet.
+            List<Answer> codedAnswers = new List<Answer>();
+            Answer codedAnswer = FindCodedAnswer(openAnswer);
             if (codedAnswer != null)
             {
-                // Classifies the coded values against the target modalities. A value that matches
-                // no modality counts toward neither flag.
-                bool hasExclusive = codedAnswer.Values.Any(a => TargetModalities.Any(c => c.IsExclusive && c.ModalityID == Convert.ToInt64(a)));
-                bool hasNonExclusive = codedAnswer.Values.Any(a => TargetModalities.Any(c => !c.IsExclusive && c.ModalityID == Convert.ToInt64(a)));
-
-                // A mix of exclusive and non-exclusive codes makes every modality selectable.
-                if (hasExclusive && hasNonExclusive)
-                {
-                    foreach (TargetModality modality in TargetModalities)
-                    {
-                        modality.IsResponseSelectable = true;
-                    }
-                }
-                else
-                {
-                    int targetCodedAnswerValidValueCount = GetTargetAnswerValidValueCount(codedAnswer);
-
-                    // Below the question's maximum, more codes may be added; for example, max 2
-                    // with one valid value leaves everything selectable. At max 2 with two
-                    // non-exclusive values and no exclusive one, only exclusive modalities and the
-                    // currently selected ones stay selectable.
-                    if (targetCodedAnswerValidValueCount < Project.TargetQuestion.MaxResponseCount)
-                    {
-                        foreach (TargetModality modality in TargetModalities)
-                        {
-                            modality.IsResponseSelectable = true;
-                        }
-                    }
-                    else if (hasExclusive)
-                    {
-                        foreach (TargetModality modality in TargetModalities)
-                        {
-                            modality.IsResponseSelectable = true;
-                        }
-                    }
-                    else
-                    {
-                        foreach (TargetModality modality in TargetModalities)
-                        {
-                            // Reads IsSelected, so the Selected remap must already reflect this
-                            // answer.
-                            modality.IsResponseSelectable = modality.IsExclusive || modality.IsSelected;
-                        }
-                    }
+                codedAnswers.Add(codedAnswer);
+            }
+
+            RemapTargetModalitiesIsResponseSelectableProperty(codedAnswers);
+        }
+
+        /// <summary>
+        /// Holds the one rule for which responses can be picked, for any number of coded answers.
+        /// It works from the answers' values and never reads the selection. With no answers, every
+        /// modality is selectable unless the question allows zero responses.
+        /// </summary>
+        public void RemapTargetModalitiesIsResponseSelectableProperty(List<Answer> closedAnswers)
+        {
+            if (closedAnswers.Count == 0)
+            {
+                foreach (TargetModality modality in TargetModalities)
+                {
+                    modality.IsResponseSelectable = Project.TargetQuestion.MaxResponseCount > 0;
                 }
             }
             else
             {
-                foreach (TargetModality modality in TargetModalities)
-                {
-                    // With no coded answer yet, every modality is selectable unless the question
-                    // allows zero responses.
-                    modality.IsResponseSelectable = Project.TargetQuestion.MaxResponseCount > 0;
-                }
-            }
-        }
-
-        public void RemapTargetModalitiesIsResponseSelectableProperty(List<Answer> closedAnswers)
-        {
-            if (closedAnswers.Count == 0)
-            {
-                foreach (TargetModality modality in TargetModalities)
-                {
-                    modality.IsResponseSelectable = Project.TargetQuestion.MaxResponseCount > 0;
-                }
-            }
-            else
-            {
-                // True when any single answer already reaches the maximum; that one answer then
-                // limits the whole group.
-                bool isAnswerOverTargetQuestionMax = closedAnswers.Any(answer => GetTargetAnswerValidValueCount(answer) >= Project.TargetQuestion.MaxResponseCount);
-
                 // get the union of all of the responses
                 // then remap the IsResponseSelectable proprty on the TargetModalities
                 HashSet<string> union = new HashSet<string>();
@@ -424,34 +383,23 @@
                 }
 
                 bool hasExclusive = union.Any(id => TargetModalities.Any(response => Convert.ToInt64(id) == response.ModalityID && response.IsExclusive));
-                bool hasNonexclusive = union.Any(id => TargetModalities.Any(response => Convert.ToInt64(id) == response.ModalityID && !response.IsExclusive));
-
-                if (hasExclusive && hasNonexclusive)
+
+                // An exclusive code, alone or mixed with others, leaves every modality selectable.
+                // So does a group with no answer at the question's maximum; for example, max 2
+                // with one valid value in each. One answer at the maximum limits the whole group.
+                if (hasExclusive ||
+                    !closedAnswers.Any(answer => GetTargetAnswerValidValueCount(answer) >= Project.TargetQuestion.MaxResponseCount))
                 {
                     foreach (TargetModality modality in TargetModalities)
                     {
                         modality.IsResponseSelectable = true;
                     }
                 }
-                else if (!isAnswerOverTargetQuestionMax)
+                else
                 {
                     foreach (TargetModality modality in TargetModalities)
                     {
-                        modality.IsResponseSelectable = true;
-                    }
-                }
-                else if (hasExclusive)
-                {
-                    foreach (TargetModality modality in TargetModalities)
-                    {
-                        modality.IsResponseSelectable = true;
-                    }
-                }
-                else
-                {
-                    foreach (TargetModality modality in TargetModalities)
-                    {
-                        // Here the union takes the place of IsSelected: besides exclusive
+                        // The union stands for everything already coded: besides exclusive
                         // modalities, only codes already held by some answer stay selectable. For
                         // example, max 1 with answers {"4"} and {"6"} leaves 4, 6 and the
                         // exclusive modalities selectable.
